The operations on the three editable settings lists (cell types, DNA sources and transplantation types) are scattered through ISettingsRepository. Removal sits in one spot, adding and editing in another and the list getters further on, all mixed in with unrelated single values. Seeing what one list supports means hunting through the interface, and code that only maintains these lists has to depend on the whole settings store. Please gather the list operations into a cohesive contract of their own that can be depended on separately. Everything that uses or implements ISettingsRepository today must keep compiling and behaving the same.

ISettingsRepository carries two kinds of member. Most are single values read and written through a Get and a Set. The others work on cell types, DNA sources and transplantation types, which the header comment already describes as lists changed through Add, Edit and Remove. That distinction exists only in prose. In the declaration, the three Remove methods follow GetDonorRecipientSelection, the Add and Edit methods come after the dual-donor getter, and the collection getters stand behind the donor/recipient default values.

The cause is that members are ordered neither by the setting they belong to nor by the kind of operation. To learn what can be done with a DNA source, I have to find RemoveDNASource, AddDNASource, EditDNASource and GetDNASource in three separate stretches. The flat shape also has a cost for consumers: anything that merely maintains a list must accept the full store, including InitializeSetting and GetAllSettings, and a hand-written test stub for it must implement all of that too.

I want a small public interface, ISettingsListRepository, that holds the twelve list members, with ISettingsRepository inheriting from it. Within it I order the members by type, so each list reads as Get, Add, Edit, Remove. Just reordering the members in place would fix the reading problem but leave the dependency as wide as before. Since the list members already form a complete group with one shape, giving that group a name costs little more than moving it.

The code also hints at a generic contract, one interface parameterised by entry type with plain Add, Edit and Remove. I decide against it. The member names carry the type, as in AddCelltype and AddDNASource, and they are not even regular: the getter is GetCellTypes while the others say Celltype, and GetDNASource is singular although it returns a collection. A generic version would force new names on every caller and implementer, or need forwarding members that add more than they save. The odd spellings therefore stay as they are.

Compatibility rests on ordinary interface inheritance. SettingsRepository declares its ISettingsRepository members as public methods, for example AddCelltype, EditDNASource and GetCellTypes, and public methods satisfy inherited interface members just as they satisfy direct ones. Its parameter names differ from the interface's in places, such as newcellType against currentCellType, so I copy the interface's parameter names and order exactly; a call with named arguments through the interface then still binds. An explicit implementation written against ISettingsRepository for one of the moved methods would stop compiling, so it is worth checking that none exists.

Take a variable of type ISettingsRepository and the call AddCelltype(bloodCells). Today it resolves to a member declared directly on that interface; afterwards it resolves to the inherited one and runs the same method on the same object. Now take a method whose only need is that call. Today its parameter has to be ISettingsRepository, whereas afterwards it can be ISettingsListRepository, and an existing repository instance can be passed without a cast. The one observable difference is in reflection: typeof(ISettingsRepository).GetMethod("AddCelltype") finds the method today and returns null afterwards, because reflection on an interface does not search its base interfaces. I would search the program for that, though it is probably not done.

Two comments need care. The remark that Edit methods take the existing entry first and its replacement second belongs to the list operations, so it travels with EditCelltype. The header comment should say where the list operations are now declared, otherwise a reader looks for them in the wrong interface. The remark about ObservableCollection results stays above GetDecimalPointValues, which still returns one.

There is no logic here to exercise, so the compiler does most of the checking: the solution has to build with SettingsRepository and its callers untouched. A useful small test would hold a repository as ISettingsListRepository, add a DNA source, and confirm that GetDNASource called through ISettingsRepository on the same instance includes it. That pins down that both contracts address one store.

@@ -3,7 +3,8 @@
  * ApplicationConfiguration and saved asynchronously through Save, which returns the settings
  * object. Its members match ISettingsRepositoryChimPlus except that the directory stamp and login
  * mode are absent here. Single values are Get/Set pairs, while cell types, DNA sources and
- * transplantation types are lists changed through Add, Edit and Remove.
+ * transplantation types are lists changed through Add, Edit and Remove. The list operations are
+ * declared on ISettingsListRepository, which ISettingsRepository inherits.
  */
 using ZALMERA.Model;
 using ZALMERA.Model.OtherModels;
@@ -12,7 +13,32 @@
 
 namespace ZALMERA.DataServices
 {
-    public interface ISettingsRepository
+    /// <summary>
+    /// The editable lists of the settings store: cell types, DNA sources and transplantation
+    /// types. Each list has a Get for its entries and an Add, Edit and Remove to change them.
+    /// </summary>
+    public interface ISettingsListRepository
+    {
+        ObservableCollection<CellType> GetCellTypes();
+        void AddCelltype(CellType celltype);
+        /// <summary>
+        /// Edit methods take the existing entry first and its replacement second.
+        /// </summary>
+        void EditCelltype(CellType currentCellType, CellType celltype);
+        void RemoveCelltype(CellType celltype);
+
+        ObservableCollection<DNASource> GetDNASource();
+        void AddDNASource(DNASource dNASource);
+        void EditDNASource(DNASource currentDNASource, DNASource dnaSource);
+        void RemoveDNASource(DNASource dNASource);
+
+        ObservableCollection<TransplantationType> GetTransplantationTypes();
+        void AddTransplantationType(TransplantationType transplantationType);
+        void EditTransplantationType(TransplantationType currentTransplantationType, TransplantationType transplantationType);
+        void RemoveTransplantationType(TransplantationType selectedTransplantationType);
+    }
+
+    public interface ISettingsRepository : ISettingsListRepository
     {
         void InitializeSetting(ApplicationConfiguration appFileInfo);
         ApplicationSettingsV3 GetAllSettings();
@@ -22,23 +48,11 @@
         void SetIsActivated(bool isActivated);
         int GetDecimalPointValue();
         string GetDonorRecipientSelection();
-        void RemoveCelltype(CellType celltype);
-        void RemoveDNASource(DNASource dNASource);
-        void RemoveTransplantationType(TransplantationType selectedTransplantationType);
         /// <summary>
         /// Donor/recipient selection has a single and a dual-donor value, each with its own
         /// default-value list further down.
         /// </summary>
         string GetDonorRecipientSelectionDualDonor();
-        void AddCelltype(CellType celltype);
-        void AddDNASource(DNASource dNASource);
-        void AddTransplantationType(TransplantationType transplantationType);
-        /// <summary>
-        /// Edit methods take the existing entry first and its replacement second.
-        /// </summary>
-        void EditCelltype(CellType currentCellType, CellType celltype);
-        void EditTransplantationType(TransplantationType currentTransplantationType, TransplantationType transplantationType);
-        void EditDNASource(DNASource currentDNASource, DNASource dnaSource);
         void SetDecimalPointValue(int value);
         void SetDonorRecipientSelection(string value);
         void SetDonorRecipientDualDonorSelection(string value);
@@ -47,9 +61,6 @@
         /// </summary>
         ObservableCollection<int> GetDecimalPointValues();
         ObservableCollection<string> GetDonorRecipientSelectionDefaultValues();
-        ObservableCollection<DNASource> GetDNASource();
-        ObservableCollection<CellType> GetCellTypes();
-        ObservableCollection<TransplantationType> GetTransplantationTypes();
         Guid GetApplicationID();
         void SetProjectPath(string pathToProject);
         /// <summary>
